The only way to get a note's text out of the app is to open it and copy it by hand. Long-pressing a note offers nothing but Delete and Cancel. Users should be able to share a note's title and body through the standard Android share sheet from that same long-press dialog.

A locked note must stay as protected as it is now. Sharing it should require the PIN, exactly as opening it does. If a note has neither a title nor any detail, the user should be told there is nothing to share rather than being shown an empty share sheet.

When the user long-presses a row, `LstTodo_ItemLongClick` builds an `AlertDialog` whose message reads "Delete <title>?". Its neutral button calls `dbr.RemoveTask` and then `FetchNotes`, and its negative button does nothing. A note's content can only be read inside the edit dialog from `EditNote`, so there is no route to another app. The long-press dialog is the natural home for a per-note action other than opening. The positive button slot is still free, so a "Share" button fits without reshaping the dialog.

The share itself is a plain `ACTION_SEND` intent with type text/plain, wrapped in a chooser. `Android.Content` is already imported for `Context`, so `Intent` needs no new using. The fragment can call `StartActivity` directly. I'll put the subject in `ExtraSubject` and the body in `ExtraText`. Mail clients pick up the subject, and messaging apps mostly read only the text, so the text should carry the title as well.

Composing the text needs a little care. A note made through the add button starts with unset fields, and the user can save it with either box left empty. When both parts have content, I join them with a blank line. When only one has content, I send that one alone, with no leading or trailing blank lines. When both are null or whitespace, the handler shows a "Nothing to share" toast and returns, the same way a wrong PIN only shows a toast. For example, Title "Groceries" and Detail "milk" give the text "Groceries", a blank line, then "milk", with subject "Groceries". Title "Groceries" with an empty detail gives just "Groceries". Today neither note can be shared at all.

Locked notes are the main edge case. `OpenNote` routes a locked note through `AskPin`, which shows the `PasswordDialogFragment`. `AskPin` runs the continuation only when the PIN that dialog reports equals `UserSettingDBR().GetPassword()`. Handing a locked note's detail to another app without that check would undo the point of locking it. So the share button follows the same branch shape as `OpenNote`: `AskPin(note, ShareNote)` when `IsLocked` is true, otherwise `ShareNote` directly. Because `AskPin` already takes an `Action<Notes>`, the new method slots in with no change to `AskPin` itself. I do need to widen its summary comment, which now says a locked note opens or unlocks only with the PIN.

For picking the note, I'll index `lstNotes[e.Position]` when the button is pressed, matching how Delete already behaves. I could capture the note at long-press time instead, which would guard against the search text changing while the dialog is open. But that would make the two buttons in one dialog disagree. Any change to Delete's behaviour is its own concern, outside this feature. A short comment on the share handler will say it follows the same rule.

I considered adding share to the row itself, as a second image button next to the lock. That would mean a new layout resource and more listener juggling in `NotesListViewAdapter.GetView`, where the `HasOnClickListeners` guard already carries a subtle invariant. It would also crowd a row that already holds the title and the lock icon. The dialog route touches only this fragment and leaves the adapter alone.

The dialog message stays "Delete <title>?". Delete and Cancel keep their buttons and behaviour. Share is added only as the positive button. The file's header comment describes what the fragment lets the user do, so it gains a sentence about sharing and the PIN rule for locked notes.

A test should cover four cases. An unlocked note with both fields set should produce one chooser, with subject equal to the title and text equal to the title, a blank line, and the detail. A locked note should show the password dialog first, reach the share sheet only after the correct PIN, and produce only the "Wrong Pin" toast after a wrong one. A note with null or whitespace-only title and detail should show the "Nothing to share" toast and start no activity. Finally, pressing Delete in the same dialog should still remove the record and refresh the list.

@@ -1,6 +1,7 @@
 /*
- * Lists the notes that match the search box and lets the user add, edit, delete, lock and unlock
- * them. Tapping a title runs OpenNote, and tapping the lock icon runs ToggleLock. For a locked
+ * Lists the notes that match the search box and lets the user add, edit, delete, share, lock and
+ * unlock them. Tapping a title runs OpenNote, and tapping the lock icon runs ToggleLock. Long
+ * pressing a note offers to delete or share it, and sharing a locked note also needs the PIN. For a locked
  * note, both first ask for the PIN in a PasswordDialogFragment, and the action runs only if the
  * PIN equals the stored password. Saving, locking and deleting each write through NotesDBR and
  * then call FetchNotes, which queries again with the current search text and replaces the adapter.
@@ -77,7 +78,7 @@
             FetchNotes();
         }
 
-        /// A locked note opens or unlocks only with the user's PIN
+        /// A locked note opens, unlocks or is shared only with the user's PIN
         private void AskPin(Notes note, Action<Notes> then)
         {
             var passwordDialogFragment = new PasswordDialogFragment(note);
@@ -91,6 +92,31 @@
                     Toast.MakeText(this.Activity, "Wrong Pin", ToastLength.Long).Show();
             };
             passwordDialogFragment.Show(this.Activity.FragmentManager.BeginTransaction(), "Dialog Fragment Password");
+        }
+
+        private void ShareNote(Notes note)
+        {
+            var title = note.Title ?? "";
+            var detail = note.Detail ?? "";
+            // Sends whichever parts have content, joined by a blank line when both do.
+            string text;
+            if (string.IsNullOrWhiteSpace(detail))
+                text = title;
+            else if (string.IsNullOrWhiteSpace(title))
+                text = detail;
+            else
+                text = title + "\n\n" + detail;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Toast.MakeText(this.Activity, "Nothing to share", ToastLength.Long).Show();
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, title);
+            intent.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(intent, "Share note"));
         }
 
         private void EditNote(Notes note)
@@ -133,6 +159,15 @@
                 dbr.RemoveTask(lstNotes[e.Position].Id);
                 FetchNotes();
             });
+            builder.SetPositiveButton("Share", (s, ee) =>
+            {
+                // Picks the note the same way Delete does, and asks for the PIN first when locked.
+                var note = lstNotes[e.Position];
+                if (note.IsLocked)
+                    AskPin(note, ShareNote);
+                else
+                    ShareNote(note);
+            });
             builder.SetNegativeButton("Cancel", (s, ee) =>
             {
             });
